The asset tree is rebuilt from scratch while the finance record form is open, and each rebuild opens every branch again and loses the place the user had scrolled to. Someone who folds the kinds they do not need has to fold them again after every refresh, which is tiresome with many accounts.

A refresh should leave folded branches folded, including the root, and keep the list at the same scroll position as far as the accounts still allow. Kinds that appear for the first time should be open, and the first display should stay fully open. Restoring the selected account is not part of this.

InitTree资产 builds a fresh root called 资产, fills it from the stored accounts, calls ExpandAll on it, then clears tree_资产 and adds the new root. The replacement is right for the data, since balances and accounts can change. The trouble is that the old nodes also carry things the user did: which branches are closed, and which row is at the top. Clear throws that away and ExpandAll puts a fixed state in its place.

This matters because the method is not only run at start-up. The form also calls it from its content and entry handling, so a rebuild probably follows ordinary work such as recording an entry. InitTree经营 appears to be called only with the form's initial setup, so there is nothing to preserve there and I leave its behaviour alone.

Take a tree with 现金 and 银行 where the user has folded 现金 and scrolled until an account under 银行 is the top row. Under the present code a rebuild opens both kinds and the view is no longer anchored to that account. With the new code foldedKinds holds just 现金, so Expand is called for 银行 and skipped for 现金, the root is expanded because rootFolded is false, and the same account is put back at the top. If the user has folded nothing, foldedKinds is empty and every kind is expanded, which matches what ExpandAll gives today.

I read the state from the live tree at the start of each rebuild, and do not keep it in form fields updated by expand and collapse events. The tree already knows the answer, so a second copy could only drift from it, and event wiring would spread the feature beyond this method. Another route is to update the existing nodes in place, which would preserve everything for free, but it needs matching, inserting, removing and reordering. That is far more logic than the problem deserves when a full rebuild is already simple and correct.

Folding is remembered by kind name, because a kind node is created with kind as its key and that name is stable between rebuilds. Remembering what is folded, not what is open, gives the right default: a kind that was not there before is absent from the list and so comes up open. If a kind disappears and returns in a later rebuild, it also comes up open, which seems reasonable since the user has not seen it in between.

Deciding what counts as folded needs care. A node without children does not report itself as expanded, even after Expand has been requested. If one rebuild yields no accounts, the bare root would look folded, and the next rebuild would wrongly keep it closed around real data. So a node only counts as folded when it has children. I also require the tree's window handle to exist: before that the user cannot have folded anything, and any nodes present at that stage must not be mistaken for a choice. This keeps the first display fully open.

For the scroll position I keep a reference to the old top node and look for its counterpart in the new tree. An account node is given its kind as Name, just as a kind node has, so Name alone leads to the right branch, and Tag, which for an account is probably its id, then picks the account inside it. The displayed text would be a poor key, because it includes the balance, and that is exactly what changes between rebuilds: an account shown with 100.00 may come back with 80.00 and must still match.

The old top row may no longer exist. If the account is gone from its kind, the search settles on the kind node; if the kind is gone too, it settles on the root. An account that has moved to another kind is not followed there, because scrolling to a row inside a folded branch would force that branch open and undo what this work is for. If the tree had no top node at all, as on the first build, I do not touch the scroll position.

I deliberately leave the selection out. Assigning SelectedNode raises the tree's selection events, and a handler that reloads content could well end up in this method again; that would have to be checked across the form first. Setting TopNode only scrolls. It has to happen after the new root is in tree_资产, since a detached node has no row to scroll to.

A test on a shown form should pin down these cases: fold one kind, rebuild, and find it still folded with the others open; fold the root and find it still folded; rebuild from no accounts to some and find everything open; add a new kind and find it open; scroll to an account, change its balance, rebuild and find it at the top where there are enough rows to scroll. Finally, the first build should show every branch open.

@@ -1,5 +1,6 @@
 using Common;
 using Frame;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// Rebuilds the asset tree: under the root one node per asset kind (现金, 银行, 固定资产, ...)
 		/// whose children are the asset accounts with their balances. Stopped accounts are left out.
+		/// Branches the user has folded stay folded, and the list keeps its scroll position.
 		/// </summary>
 		private void InitTree资产()
 		{
@@ -21,6 +23,10 @@
 			treeNode.Name = "资产";
 			treeNode.ImageKey = "资产";
 			treeNode.Tag = "资产";
+			// Read what the user sees now, before the old nodes go away.
+			bool rootFolded = tree_资产.Nodes.Count > 0 && IsFolded资产(tree_资产.Nodes[0]);
+			List<string> foldedKinds = GetFoldedKinds资产();
+			TreeNode oldTop = tree_资产.TopNode;
 			Parameters.os_Finance_ZiChan os_Finance_ZiChan = Parameters.biz_Finance_ZiChan.QueryAll();
 			if (os_Finance_ZiChan != null && os_Finance_ZiChan.objs != null)
 			{
@@ -36,6 +42,10 @@
 					{
 						treeNode2 = treeNode.Nodes.Add(kind, kind, kind);
 						treeNode2.Tag = kind;
+						if (!foldedKinds.Contains(kind))
+						{
+							treeNode2.Expand();
+						}
 					}
 					TreeNode treeNode3 = new TreeNode(o_Finance_ZiChan.名称 + "(" + o_Finance_ZiChan.金额.ToString("#,##0.00") + ")");
 					treeNode3.Name = kind;
@@ -44,10 +54,18 @@
 					treeNode2.Nodes.Add(treeNode3);
 				}
 			}
-			treeNode.ExpandAll();
+			if (!rootFolded)
+			{
+				treeNode.Expand();
+			}
 			// Clearing first means repeated calls replace the tree instead of appending.
 			tree_资产.Nodes.Clear();
 			tree_资产.Nodes.Add(treeNode);
+			if (oldTop != null)
+			{
+				// This only scrolls; the selection is left alone.
+				tree_资产.TopNode = FindNode资产(treeNode, oldTop);
+			}
 		}
 
 		/// <summary>
@@ -90,5 +108,62 @@
 			tree_经营.Nodes.Clear();
 			tree_经营.Nodes.Add(parent);
 		}
+
+		/// <summary>
+		/// True if the user has folded this node of the asset tree. A node without children never
+		/// counts as folded, nor does anything before the tree has been shown.
+		/// </summary>
+		private bool IsFolded资产(TreeNode node)
+		{
+			return tree_资产.IsHandleCreated && node.Nodes.Count > 0 && !node.IsExpanded;
+		}
+
+		/// <summary>
+		/// Names of the asset kinds whose branches are folded at the moment.
+		/// </summary>
+		private List<string> GetFoldedKinds资产()
+		{
+			List<string> folded = new List<string>();
+			foreach (TreeNode root in tree_资产.Nodes)
+			{
+				foreach (TreeNode kindNode in root.Nodes)
+				{
+					if (IsFolded资产(kindNode))
+					{
+						folded.Add(kindNode.Name);
+					}
+				}
+			}
+			return folded;
+		}
+
+		/// <summary>
+		/// Finds the counterpart of an old asset node under the new root: the same account,
+		/// else its kind, else the root.
+		/// </summary>
+		private static TreeNode FindNode资产(TreeNode root, TreeNode old)
+		{
+			TreeNode match = root;
+			foreach (TreeNode kindNode in root.Nodes)
+			{
+				// Account nodes carry the name of their kind, so this fits both levels.
+				if (kindNode.Name != old.Name)
+				{
+					continue;
+				}
+				if (match == root)
+				{
+					match = kindNode;
+				}
+				foreach (TreeNode accountNode in kindNode.Nodes)
+				{
+					if (object.Equals(accountNode.Tag, old.Tag))
+					{
+						return accountNode;
+					}
+				}
+			}
+			return match;
+		}
 	}
 }
